A downward face message that names a device and a person but carries no picture is accepted today and yields a face record with nothing in its image field. Such a message should be refused like one without a device ID or person identification, with an error saying that the picture is missing and for which message, device and person. Messages that carry a picture must behave as before.

The message constructor exists to turn an incoming message into a usable face record, and it already refuses a message whose Identification is empty. The image is the one part it lets through unexamined: the comment above the Identification check admits that FaceBase64 is not checked, and the last assignment copies it into PictureBase4 whatever it holds. The cause is simply a missing check, since the picture is the actual content of a face record.

The consequence shows up later and further away. The business code looks up the person, fills in PersonID and passes PictureBase4 on, and the SQL Server code writes that field to storage. An absent picture therefore probably ends as a confusing device failure or as a stored face with no face in it. Refusing in the constructor is better than a check further down, because the sequence, device and person are all at hand here for the error text. I also prefer it to a check in the PictureBase4 setter: the database code fills that property from existing rows, and old rows with an empty picture should stay readable.

I place the new check after the Identification check and before the assignments. A message that lacks both its person and its picture still fails with 人员标识为空, so the existing errors keep their precedence. By then the identification is known to be non-empty, so I can put it in the text beside the message and device, which helps when one device serves many people. I throw System.Exception with a formatted Chinese text, as the neighbouring checks do.

Take sequence 12, device D01, person P7. With FaceBase64 as an empty string, the present lines build a model whose PictureBase4 is empty; the new lines throw 人脸图片为空：[消息:12],[设备:D01],[人员:P7]. With FaceBase64 as /9j/4AAQ, both give a model holding exactly that text. A value of three spaces passes into PictureBase4 today, yet Base64 decoding ignores white space and would produce zero bytes, so I treat it as missing too and use IsNullOrWhiteSpace. I do not go on to test whether the text decodes: that would be a stricter rule, and it could turn away text that a device accepts now.

The opening comment lists what is rejected and in which order, so it has to gain this case, and the remark about the unchecked image has to go. The controllers that create face records use the parameterless constructor and are unaffected. It still has to be checked that no message meant only to remove a face goes through this constructor, since it might rightly have no picture. Tests should pin null, empty and blank pictures being refused with the full text, a real picture being copied unchanged, and the person error winning when both are missing.

@@ -1,8 +1,10 @@
 /*
  * Holds a face record built from the first entry of a downward TorbeVio message. The message
  * constructor rejects, in that order and each with System.Exception, a null message, a null or
- * empty data list, a null Value, an empty DeviceID and an empty Identification. It then copies
- * DeviceID and Identification, and moves the Value's FaceBase64 into PictureBase4.
+ * empty data list, a null Value, an empty DeviceID, an empty Identification and a FaceBase64
+ * that is null, empty or only white space. It then copies DeviceID and Identification, and moves
+ * the Value's FaceBase64 into PictureBase4. A model built from a message therefore always has
+ * image text; whether that text is valid Base64 is not checked here.
  */
 using tordenia.os.Util;
 using System.Runtime.Serialization;
@@ -139,11 +141,18 @@
                 throw new System.Exception(string.Format("设备ID为空：[消息:{0}],[设备:{1}]", msg.Sequence, msg.Data[0].DeviceID));
             }
 
-            // FaceBase64 is not checked, so a message with a valid person but no image still
-            // builds a model whose PictureBase4 is null or empty.
             if (string.IsNullOrEmpty(value.Identification))
             {
                 throw new System.Exception(string.Format("人员标识为空：[消息:{0}],[设备:{1}]", msg.Sequence, msg.Data[0].DeviceID));
+            }
+
+            // A face record without an image is of no use to the device. White space alone counts
+            // as missing, because it decodes to zero bytes. This check comes last, so a message
+            // that also lacks its device or person still reports that first.
+            if (string.IsNullOrWhiteSpace(value.FaceBase64))
+            {
+                throw new System.Exception(string.Format("人脸图片为空：[消息:{0}],[设备:{1}],[人员:{2}]",
+                    msg.Sequence, msg.Data[0].DeviceID, value.Identification));
             }
 
             // PersonID, UUID and both dates keep their defaults: 0, null and DateTime.MinValue.
